A pending packet-switched channel type switch can outlive the procedure it belongs to. If a radio bearer reconfiguration arrives that cannot be decoded, the switch recorded from an earlier one stays pending, and the next Complete or Failure is reported against it. The same happens when the RRC state moves out of the DCH, FACH and PCH states while a switch is waiting. Please make sure a stale switch is forgotten in both situations, so that no event is attributed to the wrong procedure. Classification of decodable reconfigurations must stay as it is.

The composer remembers one pending switch between messages, activePsChannelTypeSwitchType, and its whole value depends on that field describing the procedure whose answer comes next. The header comment promises that a later Complete or Failure emits the matching event and clears the pending type. That promise only holds if the field is emptied whenever the procedure behind it is over or superseded, so I start by looking at when it is emptied.

OnRadioBearerReconfiguration does intend to drop the old value. Its comment says that any earlier pending switch is dropped first, so that an unanswered reconfiguration cannot leak into a later procedure. The statement order contradicts this: the method calls TryDecodeMessage before anything else and returns when it fails, and the assignment of null comes after that return. An undecodable reconfiguration therefore leaves the earlier switch exactly where it was.

A concrete sequence shows the effect. The previous state is CellDch and a reconfiguration with target CELL_FACH arrives, so the field becomes DchToFach. No answer follows. A second reconfiguration arrives and fails to decode; under the present lines the method returns and the field still holds DchToFach. The next decodable Complete or Failure, which most likely answers the second procedure, is then reported as the outcome of the first, stamped with the time of the later message.

With the clearing moved ahead of the decode attempt, the same sequence ends differently. The second message sets the field to null and then returns, because there is no target state to classify. The answer that follows finds nothing pending and no event is raised. That is the honest result: an unreadable reconfiguration may have asked for any switch or for none, and guessing from an older message is worse than staying silent.

The second gap is in the RrcState receive branch. Its action only stores the element in latestRrcState. If the state moves to something other than CellDch, CellFach, CellPch or UraPch while a switch is waiting, the connection in which the reconfiguration was sent is probably gone, and so is any chance of a genuine answer. Nothing in that branch touches the pending type, so it survives until some answer or decodable reconfiguration happens to clear it.

Take the field at DchToFach again, and let an RrcState element arrive whose value is none of those four. Today only latestRrcState changes, and DchToFach is still there for whatever answer turns up later. With the new handler the element is stored just the same, the value is recognised as lying outside the states a switch can involve, and the field goes to null. If the element says CellFach instead, the pending switch is kept, because that is simply the target being reached.

That last distinction is why I do not clear on every state change. A move from DCH to FACH may well be seen before the Complete message is processed, and clearing on it would throw away exactly the events this class exists to produce. For the same reason I do not compare the new state with the requested target: a DCH to PCH reconfiguration can pass through FACH on the way. Only leaving the whole group of four states is strong enough evidence to abandon the procedure.

I also consider emitting a failure event when the state leaves the group, rather than dropping the switch quietly. I decide against it. A failure here is tied to a received failure message and its UtcTime, and a state change carries no such statement from the device. Turning it into a failure would alter what consumers count, and that is a separate decision from removing misattributed results.

An element that is not in context needs care. The classification path only reads Value from previousRrcState after IsNotNullAndInContext has accepted it, so the new handler applies the same check to the incoming element before looking at its value. When the check fails I leave the pending switch alone, since an element without context says nothing reliable about the current state. The element is still stored in latestRrcState regardless, as it is now.

The set of states that matter is now needed twice, once to classify a reconfiguration and once to decide whether a state change ends it. I therefore take the classification out of the nested ifs into ClassifySwitch and place IsSwitchState directly beside it, so that somebody who adds a state to one list sees the other. Both take the RrcState element and switch on its Value, which is the same form the present switch uses on previousRrcState.

The classification results must not move. A CellDch origin gives DchToFach for every target except CELL_DCH, including the PCH targets. CellFach, CellPch and UraPch give FachToDch only when the target is CELL_DCH. Everything else yields null. Assigning that null directly is harmless, because the field has already been cleared at the top of the handler, so an unclassified reconfiguration still leaves nothing pending, just as it does at present.

There is one cost to accept. If the answer to the first reconfiguration arrives late, after an undecodable second one, its event is now lost. A readable second reconfiguration already has that effect today, since the clearing runs once decoding succeeds, so the two cases become consistent. With only a single pending field, and nothing in these lines that ties an answer to a particular request, I see no safe way to tell the late answer from the wrong one.

I leave the answer handling as it is. The failure branch clears the field after raising its event, which is right, and it requires a decoded message before doing so. Clearing on an undecodable answer as well is tempting, but a repeated copy of that answer might still be readable, and today that copy can be reported. Dropping the switch there would lose a correct event without preventing either of the mistakes described above.

Tests should pin both sequences: a classified reconfiguration, then an undecodable one, then a Complete, expecting no event; and a classified reconfiguration, then a state outside the four, then a Failure, again expecting none. Beside them belongs a case where CellFach arrives between a DCH to FACH reconfiguration and its Complete, expecting one DchToFach event. It still has to be checked that the RrcState producer does not briefly report some other value during an ordinary switch, because such a value would now cancel it.

@@ -5,7 +5,9 @@
  * pass. A RadioBearerReconfiguration compares previousRrcState with the target state carried in
  * the message and records a pending switch type. A later Complete or Failure message then emits
  * the matching event and clears the pending type, so each reconfiguration yields at most one
- * event.
+ * event. The pending type is also dropped when another RadioBearerReconfiguration arrives, even one
+ * that cannot be decoded, and when the RRC state leaves the DCH, FACH and PCH states, so a stale
+ * switch is never reported for a different procedure.
  */
 namespace NORRIRA.Refinement.Shared.Event.Misc
 {
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Pending switch type; null when no classified reconfiguration is waiting for its Complete
-        /// or Failure.
+        /// or Failure. A new reconfiguration or an RRC state outside the DCH, FACH and PCH states
+        /// resets it to null.
         /// </summary>
         private Refinement.Utility.Event.Misc.PsChannelTypeSwitchType? activePsChannelTypeSwitchType;
         /// <summary>
@@ -49,10 +52,7 @@
                     ComposerTaskBuilder.Receive<RrcState>
                     (
                         ie => ie.IsInformationElement(IdentityRepository.InformationElementIdentity.RrcState),
-                        (ie) =>
-                        {
-                            this.latestRrcState = ie;
-                        }
+                        this.OnRrcState
                     ),
                     ComposerTaskBuilder.Receive<RadioBearerReconfiguration>
                         (
@@ -86,16 +86,30 @@
             return new PsChannelTypeSwitchComposer();
         }
 
+        private void OnRrcState(RrcState ie)
+        {
+            this.latestRrcState = ie;
+
+            // Moving between the DCH, FACH and PCH states is part of a normal switch and keeps it
+            // pending. Any other state ends the procedure, so its Complete or Failure is no longer
+            // expected. An element out of context says nothing about the current state.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && !IsSwitchState(ie))
+            {
+                this.activePsChannelTypeSwitchType = null;
+            }
+        }
+
         private void OnRadioBearerReconfiguration(RadioBearerReconfiguration msg)
         {
+            // Any earlier pending switch is dropped first, so a reconfiguration that never got its
+            // Complete or Failure cannot leak into a later procedure. This happens before decoding
+            // because an undecodable reconfiguration starts a new procedure as well.
+            this.activePsChannelTypeSwitchType = null;
+
             if (!msg.TryDecodeMessage())
             {
                 return;
             }
-
-            // Any earlier pending switch is dropped first, so a reconfiguration that never got its
-            // Complete or Failure cannot leak into a later procedure.
-            this.activePsChannelTypeSwitchType = null;
 
             // Without a previous state in context, the switch cannot be classified and nothing
             // stays pending.
@@ -106,29 +120,7 @@
                 // A message that carries no target RRC state leaves nothing pending.
                 if (rrcState.HasValue)
                 {
-                    // For example, previous CellDch with target CELL_FACH gives DchToFach;
-                    // previous CellPch with target CELL_DCH gives FachToDch; previous CellFach
-                    // with target CELL_PCH gives nothing. Previous states not listed fall through
-                    // without setting a type.
-                    switch (this.previousRrcState.Value)
-                    {
-                        case RrcStateValue.CellDch:
-                            // Any target other than CELL_DCH counts as DchToFach, including the
-                            // PCH states.
-                            if (rrcState.Value != RRC_StateIndicator.CELL_DCH)
-                            {
-                                this.activePsChannelTypeSwitchType = Refinement.Utility.Event.Misc.PsChannelTypeSwitchType.DchToFach;
-                            }
-                            break;
-                        case RrcStateValue.CellFach:
-                        case RrcStateValue.CellPch:
-                        case RrcStateValue.UraPch:
-                            if (rrcState.Value == RRC_StateIndicator.CELL_DCH)
-                            {
-                                this.activePsChannelTypeSwitchType = Refinement.Utility.Event.Misc.PsChannelTypeSwitchType.FachToDch;
-                            }
-                            break;
-                    }
+                    this.activePsChannelTypeSwitchType = ClassifySwitch(this.previousRrcState, rrcState.Value);
                 }
             }
         }
@@ -153,5 +145,54 @@
                 this.activePsChannelTypeSwitchType = null;
             }
         }
+
+        /// <summary>
+        /// Switch type requested by a reconfiguration from the origin state to the target state;
+        /// null when it is not a channel type switch.
+        /// </summary>
+        private static Refinement.Utility.Event.Misc.PsChannelTypeSwitchType? ClassifySwitch(RrcState origin, RRC_StateIndicator target)
+        {
+            // For example, origin CellDch with target CELL_FACH gives DchToFach; origin CellPch
+            // with target CELL_DCH gives FachToDch; origin CellFach with target CELL_PCH gives
+            // null, as does any origin not listed.
+            switch (origin.Value)
+            {
+                case RrcStateValue.CellDch:
+                    // Any target other than CELL_DCH counts as DchToFach, including the PCH states.
+                    if (target != RRC_StateIndicator.CELL_DCH)
+                    {
+                        return Refinement.Utility.Event.Misc.PsChannelTypeSwitchType.DchToFach;
+                    }
+                    break;
+                case RrcStateValue.CellFach:
+                case RrcStateValue.CellPch:
+                case RrcStateValue.UraPch:
+                    if (target == RRC_StateIndicator.CELL_DCH)
+                    {
+                        return Refinement.Utility.Event.Misc.PsChannelTypeSwitchType.FachToDch;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the states a switch can start from or pass through; keep the list in step with
+        /// the origins in ClassifySwitch.
+        /// </summary>
+        private static bool IsSwitchState(RrcState state)
+        {
+            switch (state.Value)
+            {
+                case RrcStateValue.CellDch:
+                case RrcStateValue.CellFach:
+                case RrcStateValue.CellPch:
+                case RrcStateValue.UraPch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
